A suit can say whether it is active for a list of equipped items, but not how many of its pieces are worn or which bonus tier that reaches. Screens that color the bonus description have to count for themselves, and count the item being viewed as worn by hand. Each repeats suit rules, so they can drift apart.

SuitInfo should give the worn piece count and highest reached tier, check a position, and build the description straight from the equipped items, optionally with a viewed item counted as worn. Existing calls must keep their results.

The list overload of IsActive already does most of the work a screen needs. It walks the suit positions, counts the filled ones in activeCnt, and compares that count with the piece tiers. Then it reduces everything to true or false, and the count is lost when the method returns. GetDesc sits on the other side of the same gap: it takes activeCount as an argument and trusts whoever calls it to have worked the number out.

The callers fill that gap by hand. StateEquipNew and tips_enemy_equip each go through Slots and treat a position as worn when its site equals the site of the item on display, and otherwise ask the per-slot IsActive. That is a rule about suits, and it belongs on the suit, not in each screen.

The tier rules have a similar problem inside the class. Four separate if blocks in IsActive pair equip_2 with 2, equip_3 with 3 and so on, and four SetSuitDesc calls in GetDesc state the same pairs again. If I add a method that returns the reached tier and leave those alone, there are three copies to keep in step. So the new question and the old ones should read the same pairing.

I put the piece counts in one ascending array, TierPieces, and the mapping from a piece count to its skill id in GetTierSkillID. The array gives the order and the switch gives the field. A dictionary built per suit would also work, but EquipSuit is a public field assigned after construction, so a cached map could go stale or be built too early. Reading the field at the moment of the question avoids that.

The counting loop becomes GetActiveCount, which returns the number instead of discarding it, and the tier comparison becomes GetActiveTier. The list overload of IsActive keeps its checks for a null list and null Slots and then asks whether the reached tier is greater than 0. I prefer this to an out parameter on IsActive, because a screen often wants the count for the description and has no use for the boolean.

GetActiveTier goes from the largest tier down and returns the first one that has a skill and enough pieces. For the boolean the direction does not matter, since any qualifying tier gives true both before and after. For the number it does matter: with four pieces and skills on tiers 2 and 4, the useful answer is 4, not 2. Zero is a safe value for nothing reached, because the smallest tier is 2.

The viewed item comes in as an optional Equip named preview. A three-argument IsActive returns true when the position's site equals the preview's site, and falls through to the existing per-slot check otherwise. This is the same comparison the screens make today, so they can probably switch over and get identical numbers. I make it public because a screen that lists the pieces one by one needs the answer for each position, not only the total.

I considered demanding that the preview be one of the suit's Equips. The screens look only at the site, and the suit on display is presumably found from the viewed item itself, so membership should already hold. A stricter test could change numbers if the viewed Equip turned out to be a different object from the one stored in the suit. I therefore keep the site comparison and say in the comment that the preview is expected to be an item of this suit.

Take a suit with equip_2 at 0 and equip_3 above 0, and a player who wears two of its pieces while looking at a third one for another site. Under the present lines IsActive counts 2, skips the first tier because it has no skill, fails the second because 2 is less than 3, and returns false. Nothing in the class can say that the viewed piece would complete a tier. Under the new lines IsActive still returns false, GetActiveCount gives 2 without the preview and 3 with it, and GetActiveTier turns those into 0 and 3.

If the viewed item shares a site with a piece that is already worn, the total must not grow. The loop asks one yes-or-no question per position and increments at most once for each, so two worn pieces with a preview on one of their sites still give 2. Adding 1 to a finished count would have been shorter, but it would get exactly this case wrong.

A null equipped list needs a decision. The boolean IsActive returns false for it and continues to. GetActiveCount does not stop there, because an item can be viewed with nothing to compare against, and the viewed piece alone should then count as 1. Without a preview the per-slot check answers false for every position and the count is 0. Null Slots gives 0 in every case, and the three-argument IsActive tests the upper bound and the null slot before it reads a site.

I keep one detail of the old evaluation on purpose. The present conditions read the skill id before comparing the count, so a suit without an EquipSuit fails in IsActive even when no piece is worn. GetActiveTier checks the skill first as well, which leaves that outcome alone. Swapping the two conditions would quietly turn the failure into false, and nobody asks for that here.

GetDesc gains an overload that takes the equipped items and the preview, counts, and hands over to the existing method, so the text is built in a single place. The int version keeps its signature and its default for withTitle, and an int first argument cannot be mistaken for a list. Its lines still come out in the order 2, 3, 4, 5 because the array is ascending. SetSuitDesc now looks up the skill id from n itself, and as it is private, the shorter parameter list affects nobody outside.

A test should pin the boolean against the count at each boundary: one below a configured tier, exactly on it, and above a tier whose skill id is 0. It should cover a preview on an empty site, on a site already worn, and together with a null list. For the description, the overload with two worn pieces and a preview should match the int version called with 3. The screens can drop their own loops later; nothing forces them to change now.

@@ -3,7 +3,8 @@
  * description. Slots holds one entry per suit position and Equips the items that belong to the
  * suit; the per-slot IsActive checks one position, and the list overload counts active positions
  * against the suit's tier thresholds. GetDesc writes one line per configured tier, coloring tiers
- * above the active count as inactive.
+ * above the active count as inactive. The slot check, GetActiveCount and GetDesc also accept a
+ * previewed item, which counts as worn on its own site.
  */
 using Card2pb;
 using System;
@@ -26,6 +27,9 @@
     public List<Equip> Slots = new List<Equip>();
     public List<Equip> Equips = new List<Equip>();
 
+    // Piece counts that can carry a bonus, ascending; GetTierSkillID gives the skill of each.
+    private static readonly int[] TierPieces = { 2, 3, 4, 5 };
+
     //////////////////////////////////////////////////////////////////////////
     // 检测装备是否是激活状态
     //////////////////////////////////////////////////////////////////////////
@@ -74,6 +78,24 @@
     //////////////////////////////////////////////////////////////////////////
     // 检测装备是否是激活状态
     //////////////////////////////////////////////////////////////////////////
+    public bool IsActive(List<UserEquipData> equipList, int n, Equip preview)
+    {
+        // The previewed item is expected to belong to this suit, so only its site is compared.
+        if (null != preview
+            && null != Slots
+            && n < Slots.Count
+            && null != Slots[n]
+            && Slots[n].site == preview.site)
+        {
+            return (true);
+        }
+
+        return (IsActive(equipList, n));
+    }
+
+    //////////////////////////////////////////////////////////////////////////
+    // 检测套装是否是激活状态
+    //////////////////////////////////////////////////////////////////////////
     public bool IsActive(List<UserEquipData> equipList)
     {
         if (null == equipList
@@ -82,11 +104,24 @@
             return (false);
         } 
 
-        int equipSiteCnt = Slots.Count;
+        return (GetActiveTier(GetActiveCount(equipList)) > 0);
+    }
+
+    /// <summary>
+    /// Number of suit positions filled by the equipped items. A previewed item fills its site even
+    /// when equipList is null.
+    /// </summary>
+    public int GetActiveCount(List<UserEquipData> equipList, Equip preview = null)
+    {
+        if (null == Slots)
+        {
+            return (0);
+        }
+
         int activeCnt = 0;
-        for (int n = 0; n < equipSiteCnt; ++n)
-        {
-            if (!IsActive(equipList, n))
+        for (int n = 0; n < Slots.Count; ++n)
+        {
+            if (!IsActive(equipList, n, preview))
             {
                 continue;
             }
@@ -94,33 +129,27 @@
             ++activeCnt;
         } 
 
-        // Tiers with skill id 0 are skipped; e.g. equip_2 = 0 and equip_3 > 0 make two active
-        // pieces false and three true.
-        if (EquipSuit.equip_2 > 0
-            && activeCnt >= 2)
-        {
-            return (true);
-        }
-
-        if (EquipSuit.equip_3 > 0
-            && activeCnt >= 3)
-        {
-            return (true);
-        }
-
-        if (EquipSuit.equip_4 > 0
-            && activeCnt >= 4)
-        {
-            return (true);
-        }
-
-        if (EquipSuit.equip_5 > 0
-            && activeCnt >= 5)
-        {
-            return (true);
-        }
-
-        return (false);
+        return (activeCnt);
+    }
+
+    /// <summary>
+    /// Piece count of the highest tier reached with activeCount pieces, or 0 when none is reached.
+    /// </summary>
+    public int GetActiveTier(int activeCount)
+    {
+        // Tiers with skill id 0 are skipped; e.g. equip_2 = 0 and equip_3 > 0 give 0 for two
+        // active pieces and 3 for three.
+        for (int i = TierPieces.Length - 1; i >= 0; --i)
+        {
+            int pieces = TierPieces[i];
+            if (GetTierSkillID(pieces) > 0
+                && activeCount >= pieces)
+            {
+                return (pieces);
+            }
+        }
+
+        return (0);
     }
 
 
@@ -128,6 +157,11 @@
     //////////////////////////////////////////////////////////////////////////
     // 合成描述
     //////////////////////////////////////////////////////////////////////////
+    public string GetDesc(List<UserEquipData> equipList, Equip preview, string color, bool withTitle = true)
+    {
+        return GetDesc(GetActiveCount(equipList, preview), color, withTitle);
+    }
+
     public string GetDesc(int activeCount, string color, bool withTitle = true)
     {
         if (null == EquipSuit)
@@ -141,10 +175,10 @@
             sb.AppendLine(MLString.TaoZhuangShuXing);
         }
 
-        SetSuitDesc(sb, 2, EquipSuit.equip_2, activeCount, color);
-        SetSuitDesc(sb, 3, EquipSuit.equip_3, activeCount, color);
-        SetSuitDesc(sb, 4, EquipSuit.equip_4, activeCount, color);
-        SetSuitDesc(sb, 5, EquipSuit.equip_5, activeCount, color);
+        foreach (int pieces in TierPieces)
+        {
+            SetSuitDesc(sb, pieces, activeCount, color);
+        }
 
         return sb.ToString();
     }
@@ -152,8 +186,9 @@
     /// <summary>
     /// Tiers without a skill id or without known skill data add no line.
     /// </summary>
-    private void SetSuitDesc(StringBuilder sb, int n, int skillID, int activeCount, string color)
-    {
+    private void SetSuitDesc(StringBuilder sb, int n, int activeCount, string color)
+    {
+        int skillID = GetTierSkillID(n);
         if (null == sb
             || skillID <= 0)
         {
@@ -178,4 +213,19 @@
         // 2.
         sb.AppendFormat(MLString.DanTiaoTaoZhuangShuXing + "\n", color, n, info.name);
     }
+
+    /// <summary>
+    /// Bonus skill id of the tier with that many pieces; 0 means the suit has no such tier.
+    /// </summary>
+    private int GetTierSkillID(int pieces)
+    {
+        switch (pieces)
+        {
+            case 2: return (EquipSuit.equip_2);
+            case 3: return (EquipSuit.equip_3);
+            case 4: return (EquipSuit.equip_4);
+            case 5: return (EquipSuit.equip_5);
+            default: return (0);
+        }
+    }
 }
